VertragsoptimierungRechnerErgebnisseSummen keeps three totals, each of which has its own list of linked entries, yet the code stores them as six unrelated fields. The lists sit behind numbered names that need a comment to explain which is which, and Clear has to reset every total and every list by hand. It is easy to wire a list to the wrong total or forget one on reset. Please tidy the internals so that a total and its entries belong together and resetting is stated once. All public members keep their names, types and behaviour, including reuse of the existing lists by Clear.

The class holds one shape three times: a double and a list of linked entries, for before, after and difference. The header comment says so, but the present fields do not. The doubles are called _VorOptimierung, _NachOptimierung and _Differenz, while their lists are called _Eintraege, _Eintraege2 and _Eintraege3. The only link between a number and its meaning is a comment above the first list, plus whatever the properties happen to return.

That has two costs. A slip such as returning _Eintraege2 from VerbundeneEintraegeDifferenz compiles, because all three lists have the same type, and the name gives a reader no hint that it is wrong. And Clear has to spell out six resets, three for the totals and three for the lists, so the pairing is written once in the fields, again in the properties and a third time in the reset.

I want the pair to be a thing in its own right. A small private nested class, Summenposten, holds Wert and Eintraege and knows how to clear both. The outer class then has three fields of that type, named after the three totals, and each pair of public properties reads and writes through the matching field. The numbered names go away, and so does the comment that had to decode them. Clear becomes three calls, one for each total.

The lighter option is to turn all six properties into auto-properties. That would also get rid of the numbered names, but it would leave six independent members and the six-step reset, which is the repetition I most want gone. Making the pair type public and exposing it directly would be neater still, but it would change how callers reach the values, so it is out of scope. Keeping it private and nested means no other code can start to depend on it. Its two members are plain public fields, since only the enclosing class can get at them.

An example shows that the ordinary case is unaffected. Say VorOptimierung is 120, NachOptimierung is 90, Differenz is -30, and a caller assigns its own list of two entries to VerbundeneEintraegeVorOptimierung. Today the getters return those numbers and that same list reference; after Clear the totals are 0 and the caller's list has zero entries but is still the instance the property returns. With the pairs, the setter stores the reference in _VorOptimierung.Eintraege, and Clear sets Wert to 0 and empties that list in place, so every one of those observations comes out the same. A fresh object also still starts with totals of 0 and three separate empty lists, because each Summenposten creates its own.

Emptying in place matters, and it would be tempting to lose it here by simply replacing each pair with a new one on reset. That would be shorter, but a caller still holding the old list would keep its entries, and the property would hand out a different instance. I mark the three fields readonly so that shortcut does not compile, and the comment on the nested class gives the reason.

One corner does shift slightly. The list setters accept null today and continue to do so, and Clear then fails with a NullReferenceException both before and after. At present all three totals are already 0 by the time it fails; with the pairs, a null before list stops the reset before the other two totals are touched. I accept that, since an object whose reset has thrown is not in a usable state either way, and I prefer it to adding a second pass just to preserve it.

The known callers build these objects with the parameterless constructor and call Clear on the sums for existing contracts, new contracts and the overall figure, so they need no change. What I still have to check is whether anything copies or stores the object by its private fields. A subclass using MemberwiseClone, for instance, would now share the totals as well as the lists between copies. That is probably not happening, but a quick search settles it.

A test should give each of the six properties a distinct value and read all of them back, which catches any crossed wiring between the totals. It should then call Clear and assert that the three totals are 0, that the three lists are empty, and that each property still returns the very instance assigned earlier. Checking that a new object's three lists are different instances completes the picture.

@@ -10,45 +10,50 @@
 {
     public class VertragsoptimierungRechnerErgebnisseSummen
     {
-        private double _VorOptimierung;
-        private double _NachOptimierung;
-        private double _Differenz;
-
-        /// <summary>
-        /// Backs VerbundeneEintraegeVorOptimierung; _Eintraege2 and _Eintraege3 back the after and
-        /// difference lists.
-        /// </summary>
-        private List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> _Eintraege = new List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag>();
-        private List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> _Eintraege2 = new List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag>();
-        private List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> _Eintraege3 = new List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag>();
+        private readonly Summenposten _VorOptimierung = new Summenposten();
+        private readonly Summenposten _NachOptimierung = new Summenposten();
+        private readonly Summenposten _Differenz = new Summenposten();
 
         public VertragsoptimierungRechnerErgebnisseSummen()
         {
         }
 
-        public double VorOptimierung { get => _VorOptimierung; set => _VorOptimierung = value; }
-        public double NachOptimierung { get => _NachOptimierung; set => _NachOptimierung = value; }
-        public double Differenz { get => _Differenz; set => _Differenz = value; }
+        public double VorOptimierung { get => _VorOptimierung.Wert; set => _VorOptimierung.Wert = value; }
+        public double NachOptimierung { get => _NachOptimierung.Wert; set => _NachOptimierung.Wert = value; }
+        public double Differenz { get => _Differenz.Wert; set => _Differenz.Wert = value; }
 
         /// <summary>
         /// The setter replaces the list reference, so a list passed in is shared with the caller
         /// and is later emptied by Clear.
         /// </summary>
-        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeVorOptimierung { get => _Eintraege; set => _Eintraege = value; }
-        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeNachOptimierung { get => _Eintraege2; set => _Eintraege2 = value; }
-        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeDifferenz { get => _Eintraege3; set => _Eintraege3 = value; }
+        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeVorOptimierung { get => _VorOptimierung.Eintraege; set => _VorOptimierung.Eintraege = value; }
+        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeNachOptimierung { get => _NachOptimierung.Eintraege; set => _NachOptimierung.Eintraege = value; }
+        public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> VerbundeneEintraegeDifferenz { get => _Differenz.Eintraege; set => _Differenz.Eintraege = value; }
 
         /// <summary>
         /// Resets all three totals and clears the before, after and difference lists.
         /// </summary>
         public void Clear()
         {
-            this.VorOptimierung = 0;
-            this.NachOptimierung = 0;
-            this.Differenz = 0;
-            this.VerbundeneEintraegeVorOptimierung.Clear();
-            this.VerbundeneEintraegeNachOptimierung.Clear();
-            this.VerbundeneEintraegeDifferenz.Clear();
+            _VorOptimierung.Clear();
+            _NachOptimierung.Clear();
+            _Differenz.Clear();
+        }
+
+        /// <summary>
+        /// Keeps one total together with its linked entries. Clear empties the list in place,
+        /// because callers may hold a reference to it.
+        /// </summary>
+        private class Summenposten
+        {
+            public double Wert;
+            public List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag> Eintraege = new List<VertragsoptimierungRechnerErgebnisseVerbundenerEintrag>();
+
+            public void Clear()
+            {
+                Wert = 0;
+                Eintraege.Clear();
+            }
         }
     }
 
